Building AML for several new items usually needs a fresh item ID for each one, but the Innovator contract only hands out one identifier per getNewID call. Every managed caller that needs a batch of IDs writes the same loop and array bookkeeping around it. We want managed code to be able to ask the Innovator object for a given number of new IDs in a single call. The COM/IDispatch contract itself must stay exactly as it is, so existing late-bound callers and implementers are unaffected.

The interface declares the IDispatch contract for the Innovator object. For new item identifiers it offers only `getNewID()`, which returns a single string. `getNextSequence(string)` is also single-valued. Nothing in the contract hands back several new IDs at once, even though a common use of the API is to assemble an AML document with several new items, or a parent and its relationships, before passing it to `applyAML`. Each such caller needs N identifiers up front and today has to write its own loop.

The obvious place to add this looks like the interface itself: declare a new member that takes a count and returns the IDs. I reject that. The interface is `[ComVisible(true)]`, `InterfaceIsIDispatch`, with a fixed Guid. Adding a member changes the published COM contract, and every class implementing it would stop compiling until it grew the member. The implementing Innovator class probably lives elsewhere in the library, and the factory's `CreateInnovator` and the item's `getInnovator()` both return this interface type. The contract has to stay untouched.

So the feature goes next to the interface, not into it. I add a public static class with an extension method `getNewIDs(this IInnovatorComIncoming innovator, int count)` that calls `getNewID()` once per slot and returns a `string[]`. I mark the class `[ComVisible(false)]` so it never appears in the exported type library. Late-bound COM clients cannot use extension methods anyway, so exporting it would only confuse the type library. Lowercase-first naming follows the surrounding members such as `getNewID` and `getFileUrls`, so managed callers see a consistent API. Because the helper is built only on the existing `getNewID()` member, it works unchanged with any implementation, including test doubles.

I considered returning an `ArrayList`, as `getFileUrls` does. A `string[]` is the better fit for a managed-only helper. Its length is known in advance, the elements are typed, and it maps directly onto the "IDs for N new items" use. `System` is already imported, so the exception types need no new using, and `System.Runtime.InteropServices` already supplies `ComVisible`.

Edge cases need explicit handling. A count of zero returns an empty array and makes no call to `getNewID`. A negative count is a caller error, so I throw `ArgumentOutOfRangeException` naming `count` rather than letting `new string[-1]` throw an unrelated `OverflowException`. Because extension methods can be invoked on a null receiver, I throw `ArgumentNullException` for `innovator` up front. Otherwise a null receiver with count 0 would silently succeed while count 1 would fail with a `NullReferenceException`. Order matters for callers that pair IDs with items, so the array keeps the order in which `getNewID` issued them. Any exception from `getNewID` itself propagates unchanged, with no partial array returned.

Some examples. Today, a caller wanting three IDs writes a loop calling `getNewID()` three times and stores the results itself. With the helper, `innovator.getNewIDs(3)` makes those same three calls and returns a three-element array whose element 0 is the first ID issued. `innovator.getNewIDs(0)` returns a zero-length array without contacting the server. `innovator.getNewIDs(-1)` throws `ArgumentOutOfRangeException` with the actual value -1 attached.

Beyond the new class, two comments need to match. The file header says the file declares the IDispatch contract, which would become incomplete, so I add a sentence saying the file also holds a managed-only helper that is not exported to COM. I also put a summary on `getNewID` pointing managed callers at the batch helper, so the relationship is discoverable from the member they would otherwise loop over. A test should pin down several things with a stub implementation that counts calls. `getNewIDs(n)` calls `getNewID` exactly n times and returns the values in issue order. Zero yields an empty array with no calls. Negative counts and a null receiver throw the respective argument exceptions.

@@ -2,7 +2,9 @@
  * Declares the IDispatch contract for the Innovator object. Most members return IItemComIncoming,
  * so results stay usable through late binding. Documents come back as the concrete
  * FreeThreadedDOMDocumentClass, and getI18NSessionContext returns the concrete I18NSessionContext
- * class. Members marked Obsolete stay callable.
+ * class. Members marked Obsolete stay callable. The file also holds a managed-only helper class
+ * for allocating several new IDs at once; it is not exported to COM and does not change the
+ * IDispatch contract.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,10 @@
 		/// ArasXmlDocument's Dom can be passed here directly.
 		/// </summary>
 		IItemComIncoming getItemInDom(FreeThreadedDOMDocumentClass dom);
+		/// <summary>
+		/// Returns one new item ID per call. Managed code that needs several IDs can use the
+		/// getNewIDs extension, which calls this member once per ID.
+		/// </summary>
 		string getNewID();
 		string getNextSequence(string sequenceName);
 		[Obsolete("The method will be removed from future release of LORDEREL.", false)]
@@ -58,4 +64,27 @@
 		string ScalcMD5(string val);
 		I18NSessionContext getI18NSessionContext();
 	}
+
+	/// <summary>
+	/// Managed-only helpers built on <see cref="IInnovatorComIncoming"/>. They are not part of the
+	/// IDispatch contract, so COM callers keep calling getNewID once per identifier.
+	/// </summary>
+	[ComVisible(false)]
+	public static class InnovatorComIncomingExtensions {
+		/// <summary>
+		/// Returns <paramref name="count"/> new item IDs, each obtained through getNewID, in the
+		/// order they were issued. A count of zero returns an empty array.
+		/// </summary>
+		public static string[] getNewIDs(this IInnovatorComIncoming innovator, int count) {
+			if (innovator == null)
+				throw new ArgumentNullException("innovator");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count", count, "The number of IDs must not be negative.");
+			string[] ids = new string[count];
+			for (int i = 0; i < count; i++) {
+				ids[i] = innovator.getNewID();
+			}
+			return ids;
+		}
+	}
 }
